A port ID that has been read back from XML has no owning instrument, and nothing can ever give it one: the parent can only be supplied when the ID is constructed. Such an ID therefore never equals the live port it describes, and asking for its debug text throws. Make it possible to reconnect a restored ID to its instrument, either while reading it or later. An ID that already belongs to one instrument must not be moved to a different one. Debug text should work without a parent. The XML itself must stay as it is.

The owning instrument is deliberately kept out of the XML. The ParentInstrument property carries the YAXDontSerialize attribute, and the header comment says that an ID read back by FromXmlString has no parent until something sets one. The trouble is that nothing can. The setter is private, and the property's own comment says only the full constructor sets it, which deserialization does not go through with an instrument in hand. So the header promises a step that the class does not offer.

The consequence is more than cosmetic. The header states that Equals returns false for an ID in that state, so a restored ID can never be matched with the live port it was saved from. Stream settings read their origin port ID back this way, and the data input ports look up an output port by going through the ID's ParentInstrument, so a restored ID handed to them would probably fail on a null parent. The only way out today is to build a second ID from the restored one's fields, remembering to copy Name as well, since the full constructor does not take it.

Writing the instrument's identity into the XML looks tempting, but I rule it out. It would change a stored format that saved settings may rest on, and it would still leave the ID with a name rather than the instrument object that callers dereference. Making the setter public is the other cheap option. It would let any code swap the parent silently at any time, and since the parent is part of what identifies the port, that is too loose. A dedicated method, AttachToInstrument, can state the rule and enforce it.

The rule has three cases. With no parent yet, the given instrument becomes the parent. With a parent whose ID equals the given instrument's ID, the reference is replaced, which covers an instrument object that has been recreated under the same identity and leaves the port ID meaning the same thing. With a parent whose ID differs, the method throws an InvalidOperationException naming the current owner, because carrying on would make the ID quietly denote another port. A null instrument is an ArgumentNullException, since detaching is not something this operation is for.

Mutating the ID in place, rather than returning a bound copy, suits how it is held. The stream settings expose their origin ID with a private setter, so a caller there could not put a copy back, but it can attach the object it gets. OverWriteStreamSpecificType already changes an ID in place, so this is not a new habit for the class either.

Code that knows the instrument at load time should not need two steps, so I also want a FromXmlString form that takes the instrument between the XML and the out parameter. It delegates to the existing form, so the exception policy stays the same, and returns that call's result unchanged. It attaches only when an ID came out, because a failed read may well leave null there, and the result should report that failure rather than a NullReferenceException hiding it. It checks the instrument before parsing, so a null argument is reported the same way whether or not the XML is good. The existing two-argument form keeps its signature and behaviour, and its IDs still come back without a parent.

ToDebugString belongs to the same gap, since an ID waiting for its instrument is exactly the one somebody wants to print. Take an ID saved as SegmentSource, Cutouts and TriggerInput and then read back. At present the method dereferences ParentInstrument.ID and throws a NullReferenceException. With the parent part worked out first, it gives "PortType: TriggerInput, Stream: SegmentSource, Parent: none". For an ID with a parent, the unique name and the instance in parentheses are composed as before, so the text does not change.

The same restored ID shows the main effect. Now its ParentInstrument is null and stays null. Afterwards, attaching the instrument it was saved from sets the reference, and it can then compare equal to that instrument's port ID with the same stream type, specific type and port type. Attaching an instrument with another ID next throws and leaves the first parent in place, because the check runs before the assignment.

Two comments become false and need rewording: the header's vague "something" and the property's claim about the constructor. Tests should pin down that a restored ID equals the original after attaching, that both ways of supplying the instrument give the same parent, that a second instrument with a different ID is refused, and that debug text for a parentless ID contains "none". It is also worth asserting that the XML is identical before and after attaching, as the property remains excluded from serialization.

@@ -1,8 +1,8 @@
 /*
  * Identifies a port by its owning instrument, stream type, specific stream type and direction, and
  * round-trips that identity through YAX XML. The owning instrument is not written to XML, so an ID
- * read back by FromXmlString has no parent until something sets one. Until then, Equals returns
- * false for that ID.
+ * read back by FromXmlString has no parent unless the caller passes the instrument along or calls
+ * AttachToInstrument afterwards. Until the ID has a parent, Equals returns false for it.
  */
 using System;
 using YAXLib;
@@ -14,7 +14,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Excluded from XML. With a private setter, only the full constructor sets it.
+        /// Excluded from XML. Set by the full constructor or by AttachToInstrument, and null for an ID
+        /// that has been read back from XML but not attached yet.
         /// </summary>
         [YAXDontSerialize]
         public Instruments.Contracts.IMultichannelSuiteInstrument ParentInstrument { get; private set; }
@@ -47,6 +48,22 @@
             StreamSpecificType = specificType;
         }
 
+        /// <summary>
+        /// Gives an ID without a parent, typically one read back from XML, its owning instrument.
+        /// If the ID already has a parent, only an instrument with an equal ID is accepted and
+        /// replaces the reference. Any other instrument would make this ID denote another port.
+        /// </summary>
+        public void AttachToInstrument(Instruments.Contracts.IMultichannelSuiteInstrument parentInstrument)
+        {
+            if (parentInstrument == null)
+                throw new ArgumentNullException(nameof(parentInstrument));
+
+            if ((ParentInstrument != null) && !ParentInstrument.ID.Equals(parentInstrument.ID))
+                throw new InvalidOperationException($"The port ID already belongs to {ParentInstrument.ID.UniqueName} ({ParentInstrument.ID.Instance}).");
+
+            ParentInstrument = parentInstrument;
+        }
+
         public string GetXmlString()
         {
             return Utilities.YaxSerialization.ToXmlString(this);
@@ -55,6 +72,23 @@
         public static Branelor.Tools.ResultTuple FromXmlString(string xmlString, out PortID portID)
         {
             return Utilities.YaxSerialization.FromXmlString(xmlString, out portID, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+        }
+
+        /// <summary>
+        /// Reads an ID and attaches it to the given instrument. If no ID could be read, nothing is
+        /// attached and the returned result tells why.
+        /// </summary>
+        public static Branelor.Tools.ResultTuple FromXmlString(string xmlString, Instruments.Contracts.IMultichannelSuiteInstrument parentInstrument, out PortID portID)
+        {
+            if (parentInstrument == null)
+                throw new ArgumentNullException(nameof(parentInstrument));
+
+            Branelor.Tools.ResultTuple result = FromXmlString(xmlString, out portID);
+
+            if (portID != null)
+                portID.AttachToInstrument(parentInstrument);
+
+            return result;
         }
 
         /// <summary>
@@ -78,7 +112,11 @@
 
         public string ToDebugString()
         {
-            return $"PortType: {PortType}, Stream: {StreamType}, Parent: {ParentInstrument.ID.UniqueName} ({ParentInstrument.ID.Instance})";
+            string parent = (ParentInstrument == null)
+                ? "none"
+                : $"{ParentInstrument.ID.UniqueName} ({ParentInstrument.ID.Instance})";
+
+            return $"PortType: {PortType}, Stream: {StreamType}, Parent: {parent}";
         }
     }
 }
